The dashboard item collection keeps its entries in order, and lookups and CollectEntries depend on that order, but the only way to put an entry in is to append it. An entry cannot be placed at a chosen position, and one already in the list cannot be moved without clearing and rebuilding everything. Callers need to insert an entry at a given position, still refused as a duplicate exactly as Add refuses it. They also need to move an existing entry, find where an entry sits and know how many entries there are.

The collection is documented as an ordered list, and the order has real consequences. Find and FindMatch scan the entries from the front and return the first one whose Matches accepts the parameter. CollectEntries also walks the entries in list order and builds its result in first-seen order. Despite that, the public surface only offers Add, which always appends, plus Remove, Clear, CopyFrom and Assign. Nothing lets a caller decide where an entry goes or change where it sits.

Today, the only way to put an entry anywhere but the end is to Clear the collection and Add everything again in the wanted order. Subclasses have one more option: write to the protected items list directly. The field's own comment warns that this skips the duplicate check, so that route gives up the one rule the collection exists to keep.

What I want is a small set of position-aware members. Insert(index, entry) places an entry at a position. Move(entry, index) shifts an entry that is already present. IndexOf(entry) tells a caller where an entry is, and a Count property gives the range of valid positions. Without IndexOf and Count a caller cannot sensibly pick an index, so all four belong to one feature.

Insert has to apply the same duplicate rule as Add. Add tests Evaluate(entry.Item), and that goes through Evaluate(DataMapping) into the virtual Evaluate(PidCodepoint). ConditionGroup overrides that overload to decide what counts as a duplicate. If Insert calls Evaluate(entry.Item) the same way, the subclass's rule applies to insertions too. That is why I route through Evaluate and do not call FindMatch directly, even though FindMatch is the obvious base-class check. A refused insertion is silent, as in Add, so the two members behave alike.

For Insert's bounds I check the index before the duplicate check and throw ArgumentOutOfRangeException for an index below zero or above Count. I could let List.Insert throw on its own. But then a bad index would go unnoticed whenever the entry happens to be a duplicate, because List.Insert would never be reached. Checking first makes a bad index fail the same way every time, and I say so in the summary. An index equal to Count is allowed and makes Insert behave like Add. A null entry still throws when its Item is read, the same as in Add, just after the index check.

Move needs different treatment. The entry is already in the list, so running the duplicate check on it would find the entry itself and refuse the move. Move therefore locates the entry with items.IndexOf. IndexOf compares entries the same way Remove's Contains does, through default equality. If the entry is absent, Move returns false rather than throwing, which mirrors Remove quietly doing nothing for an absent entry. A bool return lets the caller notice.

For the index meaning in Move, I define it as the position the entry ends up at. The implementation removes the entry at its current position and inserts it at index. After the removal the list has Count minus one entries, so inserting at any index from zero to Count minus one leaves the entry at exactly that final position. The valid range is therefore zero through Count minus one, checked against the list before removal. Anything else throws ArgumentOutOfRangeException, and the check comes before the list is touched, so a bad call never leaves the entry taken out. When the index equals the current position, nothing happens and Move returns true.

Take a collection holding A bound to p1, B to p2 and C to p3, in that order. To get D, bound to p4, to the front today, Add(D) gives A, B, C, D. The only fix is Clear and four Adds. With the new members, Insert(0, D) gives D, A, B, C directly. Insert(1, E), where E is also bound to p2, leaves the list unchanged because Evaluate finds B. Insert(5, D) on the three-entry list throws.

On the original three entries, Move(C, 0) gives C, A, B, and Move(A, 2) gives B, C, A. Move(A, 3) throws because the only positions are 0 to 2. Move on an entry that was never added returns false and changes nothing. The order matters to lookups. If two entries both match a parameter, which can only happen through subclass writes or CopyFrom and Assign, which skip the check, then moving one in front of the other changes what Find returns.

Some comments need updating so they stay true. The header paragraph should mention positional insertion and moving. The field comment should say that direct writes skip the check in Add and Insert alike. The enumerator summary lists adding and removing as the changes that break a running foreach; inserting and moving also modify the live List, so they throw InvalidOperationException in the same way and belong in that sentence. I leave Add, Remove, Find, CopyFrom, Assign and CollectEntries as they are. ConditionGroup's override of Evaluate, its use of FindMatch, and its calls to CopyFrom and Assign keep compiling and keep their results, since I add members and change no existing signature.

I am not turning Add into a call to Insert(items.Count, entry). That would be behaviour-preserving, but it is not needed, and keeping Add untouched keeps the risk low. I also leave out MoveUp and MoveDown helpers. They are trivial to write on top of IndexOf and Move, and nothing yet needs them.

A test should pin down several cases. Insert at zero, in the middle and at Count puts the entry at that position. Insert of an entry whose parameter is already matched leaves the list unchanged. An out-of-range index throws even for a duplicate entry. Insertion into a ConditionGroup follows its overridden Evaluate. Move should be tested forwards and backwards, to its own position, with an absent entry returning false, and with an index equal to Count throwing without altering the list. IndexOf should return -1 for a missing entry and Count should track Add, Remove and Insert.

@@ -4,7 +4,9 @@
  * that are BoundValueSource; any other item, including a null one, is always added. Lookups scan
  * the list in order with DashboardItemEntry.Matches and return the first hit. CopyFrom fills the
  * list with clones, while Assign shares the other collection's entry objects. CollectEntries
- * flattens the child parameters of enabled entries into one array without repeats.
+ * flattens the child parameters of enabled entries into one array without repeats. Entries can
+ * also be inserted at a given position, with the same duplicate check as Add, and an entry that is
+ * already present can be moved to another position without being checked again.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     internal class DashboardItemCollection : IEnumerable<DashboardItemEntry>
     {
         /// <summary>
-        /// Subclasses can write to this list directly, which skips the duplicate check in Add.
+        /// Subclasses can write to this list directly, which skips the duplicate check in Add and
+        /// Insert.
         /// </summary>
         protected List<DashboardItemEntry> items;
 
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// The number of entries in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
         /// A null entry throws here when Item is read. The check dispatches to the virtual
         /// Evaluate(PidCodepoint), so a subclass can change what counts as a duplicate.
         /// </summary>
@@ -50,6 +61,20 @@
         }
 
         /// <summary>
+        /// Places the entry at the given position, shifting later entries back. The same duplicate
+        /// check as Add applies, so an entry whose parameter is already matched is not inserted.
+        /// An index below zero or above Count throws ArgumentOutOfRangeException, even when the
+        /// entry would have been refused as a duplicate.
+        /// </summary>
+        public void Insert(int index, DashboardItemEntry entry)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (!Evaluate(entry.Item))
+                items.Insert(index, entry);
+        }
+
+        /// <summary>
         /// Entries are compared with DashboardItemEntry's default equality, so only the same object
         /// is removed.
         /// </summary>
@@ -57,6 +82,36 @@
         {
             if (items.Contains(entry))
                 items.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry, compared the same way as in Remove, or -1 when it is
+        /// not in the collection.
+        /// </summary>
+        public int IndexOf(DashboardItemEntry entry)
+        {
+            return items.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Moves an entry that is already in the collection so that it ends up at the given
+        /// position. Returns false when the entry is not in the collection. The duplicate check is
+        /// not applied, because the entry is already present. An index below zero or not below
+        /// Count throws ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public bool Move(DashboardItemEntry entry, int index)
+        {
+            int current = items.IndexOf(entry);
+            if (current < 0)
+                return false;
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index != current)
+            {
+                items.RemoveAt(current);
+                items.Insert(index, entry);
+            }
+            return true;
         }
 
         public void Clear()
@@ -162,8 +217,8 @@
         }
 
         /// <summary>
-        /// Enumerates the live list, so adding or removing entries during a foreach makes List
-        /// throw InvalidOperationException.
+        /// Enumerates the live list, so adding, inserting, moving or removing entries during a
+        /// foreach makes List throw InvalidOperationException.
         /// </summary>
         public IEnumerator<DashboardItemEntry> GetEnumerator()
         {
